The town scene's mini-game and fishing content names its handlers as plain strings: the fishing spot, the two fishing menu buttons, the mole holes, the chests and the tweens that close a chest or start the result's countdown. If a name is misspelt, or its receiver lacks such a method, the town still starts and the tap or finished tween most likely just does nothing. Setting up the town should instead fail with an error that names every such sender, message and receiver at once. Correct wiring must behave as today. Result window buttons, whose receiver is chosen later, stay outside this.

The town's mini-game and fishing objects are tied to the game by strings. The fishing spot gets a target and the functionName "EnterFishingGameMenu", each fishing button gets "OpenFishingGame" plus its kind, a mole hole sends "Attack", the chest game's start button sends "ChangeGameView" and a chest sends "SelectSub". Two tweens do the same through eventReceiver and callWhenFinished, with "CloseEvent" and "StartAutoClose". None of these lines asks whether the receiver has a method of that name.

The compiler cannot help, because to it the name is only text. At run time the message is probably sent so that a missing receiver is tolerated, which is the usual way with these NGUI components. The result of a slip is then a button that can be pressed without effect, or a chest that never closes, with nothing pointing back at the line that wired it. The set-up code is the one place that knows sender, receiver and name together, so the check belongs there.

Take the fishing buttons. For the kind "Normal" the present lines give the button Btn_FishingNormal the town's object as target and "OpenFishingGameNormal" as functionName. Suppose the prefix were typed "OpenFishinGame". The present lines would store "OpenFishinGameNormal" just as readily, the button would be shut and put into FishingGameMenu, and set-up would finish as if all were well.

Under the new lines the same slip is noted as soon as the button is wired, and at the end of MiscTown an InvalidOperationException is thrown. Its text holds one line saying that Btn_FishingNormal sends OpenFishinGameNormal to the town's object, which has no such method, and a second line for Btn_FishingSpecial. With the right prefix and the method in place nothing is noted, and target and functionName end up with the values they have now.

I do the wiring through two small helpers, SendOnTap for a UIButtonMessage and SendWhenFinished for a tween. Each sets the two fields and then has the pair checked. The alternative is to leave the assignments alone and put a separate check after each one, but then every name stands twice and the two copies can drift apart. A message wired through the helpers cannot be left unchecked by forgetting.

Another way would be to replace the literals with nameof on the handler. That catches a misspelling at compile time, but it needs every handler to be accessible from here, and some may well be private, since message receivers often are. It also says nothing about whether the component holding the method sits on the object that is the target. Looking at the receiver itself answers both questions.

A third way is a sweep over all buttons of the finished scene. I decide against it because it would also judge buttons that other code wires, and those whose target is still empty on purpose. The check should cover what this code promises and no more.

The result windows' OK and Retry buttons are exactly that second case. They get "CloseUI" and "Retry" here, but their targets are set when the result shows, so there is no receiver to look at yet. I could guess that the views themselves will be the targets, yet a wrong guess would stop a town that works. They keep their plain assignments, and the comment above them says why.

The lookup has to match how a message is delivered. It goes to the behaviours on the receiving object itself, not to its children, so I use GetComponents<MonoBehaviour> on the receiver. Handlers may be non-public, and reflection does not return a base class's private methods when asked about a derived type. So I walk from each behaviour's type up through BaseType, asking for declared methods only, and stop at MonoBehaviour.

A method that needs two or more arguments cannot take a message, which carries at most one. I count it as a fault, but with its own wording, because "no such method" would mislead someone who is staring at the method. If another overload with none or one argument exists, that one is enough. I do not compare the argument's type with what the sender passes, because the components decide that and I would only be assuming it.

Order matters a little. The receiver must already carry its handler when the helper runs. For a chest, the ChestEventSender is set up before the button and well before the prize's tween names the chest's object as receiver. The hunt, the chest game and the town are existing components whose own objects are the targets. A handler that some other code attaches to one of these objects later would be reported wrongly. I take that to be unlikely, but a plain start of the town will settle it.

Faults are collected and thrown together instead of at the first one. A renamed handler on the chest game would otherwise come to light one start at a time if several names changed. The list is emptied just before the throw, so a later set-up of the town in the same process does not repeat old entries. CheckMessages runs as the last statement of MiscTown, after the fishing view is shut, when all the wiring is done.

An exception is a stronger answer than a line on the console, and I choose it deliberately. Sessions driven by commands that name an object's path and OnClick are how the tests press buttons, and a dead button there looks like a failure of the game's logic. Stopping at set-up puts the fault where it was made. It still has to be checked that whatever calls MiscTown lets the exception through.

A test should pin three things. The town starts with no exception with the present names, which also proves that every handler is found. After that start, the fishing spot still has "EnterFishingGameMenu" as functionName and the object manager's object as target. And for a receiver without the method, the error names the sender, the message and the receiver, with two faults giving two lines. The case of a private handler in a base class deserves a check of its own, since it is the one a simpler lookup would miss.

@@ -2,6 +2,8 @@
 // (the options tab's list rows, the mini-game hall and its games, the fishing spot and its menu; the hall's menu button is the town's,
 // in RegisterScenes) and the tutorial's hearing of button presses.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Start
@@ -65,18 +67,19 @@
             // open the game on the town's fishing view (shut until then).
             TownMaster town = UnityEngine.Object.FindObjectOfType<TownMaster>();
             UIButtonMessage spot = new GameObject("FishingSpot").AddComponent<UIButtonMessage>();
-            spot.target = ObjectManager.Instance.gameObject;
-            spot.functionName = "EnterFishingGameMenu";
+            SendOnTap(spot, ObjectManager.Instance.gameObject, "EnterFishingGameMenu");
             foreach (string kind in new[] { "Normal", "Special" })
             {
                 UIButtonMessage open = Child<UIButtonMessage>(town.gameObject, "Btn_Fishing" + kind);
                 open.gameObject.AddComponent<TweenPosition>();
-                open.target = town.gameObject;
-                open.functionName = "OpenFishingGame" + kind;
+                SendOnTap(open, town.gameObject, "OpenFishingGame" + kind);
                 open.gameObject.SetActive(false);
                 town.FishingGameMenu.Add(open.gameObject);
             }
             town.FishingGameUI.SetActive(false);
+
+            // All of the wiring is done: stop here if any of it leads nowhere.
+            CheckMessages();
         }
 
         // The mini-game hall (its view controller, for ViewType.MiniGame) and its games, each shut
@@ -91,7 +94,8 @@
             Add(t => hall.Obj_CatchThief, new[] { typeof(HammerHunt.GameManager.HammerHuntController) }, hall);
             foreach (GameObject game in new[] { hall.View_GetCard.gameObject, hall.View_ChestGame.gameObject, hall.Obj_CatchThief, hall.View_Roulette.gameObject, hall.Obj_NoMinigamePointWindow, hall.View_Roulette.Obj_Result })
                 game.SetActive(false);
-            // The result windows' OK and Retry (their targets set when the result shows).
+            // The result windows' OK and Retry (their targets set when the result shows, so there is
+            // no receiver yet to check their messages against).
             hall.View_Roulette.Message_OK.functionName = hall.View_GetCard.Message_OK.functionName = "CloseUI";
             hall.View_Roulette.Message_Retry.functionName = hall.View_GetCard.Message_Retry.functionName = "Retry";
             Add(t => new GameObject(t.Name), new[] { typeof(MiniGameViewController) }, hall);
@@ -105,8 +109,7 @@
                 hole.transform.parent = hunt.transform;
                 hole.AddComponent<HammerHunt.HammerHuntIndexer>().Key = i;
                 UIButtonMessage tap = hole.AddComponent<UIButtonMessage>();
-                tap.target = hunt.gameObject;
-                tap.functionName = "Attack";
+                SendOnTap(tap, hunt.gameObject, "Attack");
                 HammerHunt.Hole kHole = new HammerHunt.Hole { EffectNode = hole.transform };
                 int look = 1;
                 foreach (HammerHunt.GameManager.MoleType type in new[] { HammerHunt.GameManager.MoleType.Normal, HammerHunt.GameManager.MoleType.Dia, HammerHunt.GameManager.MoleType.Boomber })
@@ -144,8 +147,7 @@
             // the reward chest has. The game and reward views open as the game goes.
             ChestGame.ChestGameController chests = hall.View_ChestGame;
             UIButtonMessage start = Child<UIButtonMessage>(chests.view_obj_ready, "Btn_ChestStart");
-            start.target = chests.gameObject;
-            start.functionName = "ChangeGameView";
+            SendOnTap(start, chests.gameObject, "ChangeGameView");
             for (int i = 0; i < 5; i++)
             {
                 GameObject box = new GameObject("Chest" + i);
@@ -154,23 +156,20 @@
                 close.key = i;
                 close.CGC = chests;
                 UIButtonMessage pick = box.AddComponent<UIButtonMessage>();
-                pick.target = chests.gameObject;
-                pick.functionName = "SelectSub";
+                SendOnTap(pick, chests.gameObject, "SelectSub");
                 chests.Chests.Add(new ChestGame.Chest { key = i, Obj_Chest = box, Animation = GoldmineClips(box.AddComponent<Animation>()) });
 
                 GameObject prize = new GameObject("Prize" + i);
                 prize.transform.parent = chests.view_obj_game.transform;
                 TweenPosition fall = prize.AddComponent<TweenPosition>();
-                fall.eventReceiver = box;
-                fall.callWhenFinished = "CloseEvent";
+                SendWhenFinished(fall, box, "CloseEvent");
                 chests.ItemUIList.Add(new ChestGame.ChestGameItemUI { gameObj = prize, icon_sprite = Child<UISprite>(prize, "Icon"), amount_label = Child<UILabel>(prize, "Amount") });
             }
             GoldmineClips(chests.RewardChest.Animation);
             // The reward view's tween, which the result's showing plays (the game's Reset plays the
             // tweens of its open views), starts the result's countdown and close when it ends.
             TweenScale shown = chests.view_obj_reward.AddComponent<TweenScale>();
-            shown.eventReceiver = chests.gameObject;
-            shown.callWhenFinished = "StartAutoClose";
+            SendWhenFinished(shown, chests.gameObject, "StartAutoClose");
             chests.view_obj_game.SetActive(false);
             chests.view_obj_reward.SetActive(false);
         }
@@ -180,6 +179,63 @@
             foreach (string clip in new[] { "openloop01_01", "close01_01", "closeloop01_01", "closeloop01_02", "closeloop01_03", "rise01_01", "riseend01_01" })
                 clips.AddClip(new AnimationClip { length = 0.5f }, "CA_Goldmine_" + clip);
             return clips;
+        }
+
+        // The messages wired here that their receiver cannot take, one line each, told together by
+        // CheckMessages.
+        private static readonly List<string> unansweredMessages = new List<string>();
+
+        // Has a tap on the button send the message to the receiver, whose handler must be on it by now.
+        private static void SendOnTap(UIButtonMessage button, GameObject receiver, string message)
+        {
+            button.target = receiver;
+            button.functionName = message;
+            NoteUnanswered(button.gameObject, receiver, message);
+        }
+
+        // Has the tween send the message to the receiver when it ends, checked as a button's is.
+        private static void SendWhenFinished(UITweener tween, GameObject receiver, string message)
+        {
+            tween.eventReceiver = receiver;
+            tween.callWhenFinished = message;
+            NoteUnanswered(tween.gameObject, receiver, message);
+        }
+
+        private static void NoteUnanswered(GameObject sender, GameObject receiver, string message)
+        {
+            string fault = MessageFault(receiver, message);
+            if (fault != null)
+                unansweredMessages.Add(sender.name + " sends " + message + " to " + receiver.name + ", which " + fault);
+        }
+
+        // Why no behaviour on the receiver can take the message, or null if one can: a method of that
+        // name, public or not, its own or a base class's, with no argument or the one a message carries.
+        private static string MessageFault(GameObject receiver, string message)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            string fault = "has no such method";
+            foreach (MonoBehaviour behaviour in receiver.GetComponents<MonoBehaviour>())
+                // Class by class: a base class's private methods are not among the derived type's.
+                for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                    foreach (MethodInfo method in type.GetMethods(declared))
+                    {
+                        if (method.Name != message)
+                            continue;
+                        if (method.GetParameters().Length <= 1)
+                            return null;
+                        fault = "takes it only with more than one argument";
+                    }
+            return fault;
+        }
+
+        // Fails the town's set-up if any message wired here would go unanswered, naming them all.
+        private static void CheckMessages()
+        {
+            if (unansweredMessages.Count == 0)
+                return;
+            string lines = string.Join("\n  ", unansweredMessages.ToArray());
+            unansweredMessages.Clear();
+            throw new InvalidOperationException("Messages in the town scene that nothing takes:\n  " + lines);
         }
 
         // A list row prefab: a button with the row's view (its sprites with an atlas); the list's grid
